The gacha script commands each carry their own copy of the same rules: check the target index against the int variable array, fetch the running scene, and skip the write when that scene is not a gacha wait scene. The motion and morph commands also repeat one production data lookup, and the tag-to-slot mapping for model parts is spelled out case by case. A change to any rule has to be made many times and is easy to miss. State each rule once, so that a command shows mainly what it copies. Scripts must see exactly the same values and skipped writes as today.

Most of these commands do one small thing: they take a value from the gacha scene and put it in a script variable. The code around that copy is far larger than the copy itself. CmdGetGachaSceneState needs a single assignment from m_ScriptSceneType, yet it sits under two nested conditions and a cast, and the same frame comes back around the resource, model part, motion, camera and morph commands.

The frame encodes two rules. The target index has to be below m_iVarArray.Length, and m_ScriptParam.m_ADV has to be a CGachaWait. When either fails, the variable stays as it was. Nothing holds the copies together: if the way to reach the scene changes, every command that casts m_ADV needs the same correction, and a missed one still compiles and quietly behaves differently.

Two further pieces repeat or sprawl. The motion and morph commands make the same GetCharaDataList call with the same null check and differ only in reading Motion or Morph. The model part command spends a whole switch on saying that Head, Body, Foot, Acc1 and Acc2 are slots 0 to 4 of m_iModelResID, which is a short ordered list written as control flow.

I want the rules as small private methods in this same class. IsIntVar answers the index question, GetGachaWait does the cast, and TryGetWaitForIntVar joins them for the commands that write one int variable. GetCharaDataForIntVar builds on that for motion and morph. Keeping them private means the public commands remain the only surface, with their names and parameter lists untouched.

The order inside TryGetWaitForIntVar matters. Today the index is tested before m_ScriptParam is touched, so a call with an index past the end never looks at the scene and never parses JSON. The conditional expression keeps that: GetGachaWait runs only when IsIntVar is true, and otherwise the out parameter is null and the method returns false. The parse in the two resource commands stays inside the guarded block, so it is skipped in the same cases as before.

I considered one generic routine that takes a delegate for the value to copy. It would shorten the commands further, but a_CmdParam is a ref parameter and a lambda cannot capture it, so the write would have to move elsewhere. The resource object command also writes a string beside its int, and the message command fills several variables. A try-style method with an out parameter fits all the single-index commands and leaves each assignment readable where it happens.

The message command checks five indices before anything is written, so the single-index method does not suit it. Calling that method five times would also fetch the scene five times. I use IsIntVar for each index and GetGachaWait once inside the block, with the existing null check after it. The all-or-nothing property survives because the five tests are still joined with && ahead of the block. CmdGetCharaClassInt uses only the index test, since its values come from CParamManager and not from the scene.

For the model parts I put the five tags in an array whose order is the slot order, and find the slot with System.Array.IndexOf. I write the qualified name because importing the System namespace would make the plain Random name ambiguous with the Unity one. String comparison there is ordinal and case sensitive, as it is in the switch. A null tag gives -1, just as a null matches no case today.

Take an example with made-up IDs: m_iModelResID holds 11, 12, 13, 14, 15 and the tag is Foot. The present switch reads element 2 and writes 13. With the table, IndexOf returns 2 and the same 13 is written. With the tag Hand, no case matches now and l_iResID keeps its initial 0; with the table the slot is -1 and the conditional expression writes 0 without reading m_iModelResID at all.

For the guard, take an int array of length 32. Index 31 passes 31 < 32, so the motion command stores, say, Motion 7 there both before and after. Index 32 fails the comparison; today the whole block is skipped, and with the shared lookup GetCharaDataForIntVar returns null and the caller's null check skips the write. A missing entry for the character and class also arrives as null, so the three reasons for not writing end in the same untouched variable, as they do now.

A few sharp edges are deliberately left alone. The index rule only looks at the upper bound, so a negative index still passes it and fails at the array access; I note that in a comment on IsIntVar. The resource object command still does not test a_iStrDataIndex against the string array. A tag absent from the object JSON still throws from the dictionary indexer. Changing any of these would alter what a script sees, and that deserves its own decision.

The camera command has an extra condition, because m_ObjJsonList may be null. I keep that test as the inner condition once the scene has been obtained, so the scan over the list stays exactly where it is. CmdPlayGachaInAnim writes no variable and therefore needs only GetGachaWait, followed by its own null check before the animation starts.

On the calling side, CCmdCall forwards script arguments straight to these methods and returns whatever they return. None of that has to move: the signatures stay, and iState is still set to -1 at the start of each command. The one thing worth checking is that nobody reorders the tag table later, because position now carries meaning; the comment above it says so.

A test should pin the behaviour at the seams. For a single-index command I would use the last valid index, the index equal to the length, and a scene that is not a CGachaWait, expecting a write only in the first case. The part command needs all five tags plus an unknown one. For the message command, one bad index among the five should leave every variable unchanged. For motion and morph, a character and class pair without data should leave the variable as it was.

@@ -14,6 +14,9 @@
 internal static class CCmdGacha
 {
     private static Dictionary<string,int> m_CommonActionTag;
+    // Part tags accepted by CmdGetCharaResourceInt. The position of a tag is its slot in
+    // CGachaWait.m_iModelResID, so the order here must match that array.
+    private static readonly string[] m_sModelPartTag = { "Head", "Body", "Foot", "Acc1", "Acc2" };
     /// <summary>
     /// ガシャライブシーンのステータスを取得
     /// </summary>
@@ -23,13 +26,10 @@
         // length, or a scene object that is not a CGachaWait, leaves the variable unchanged.
         int iState = -1;
 
-        if (a_iIntDataIndex < a_CmdParam.m_iVarArray.Length)
-        {
-            CGachaWait wait = a_CmdParam.m_ScriptParam.m_ADV as CGachaWait;
-            if (wait != null)
-            {
-                a_CmdParam.m_iVarArray[a_iIntDataIndex] = wait.m_ScriptSceneType;
-            }
+        CGachaWait wait;
+        if (TryGetWaitForIntVar(ref a_CmdParam, a_iIntDataIndex, out wait))
+        {
+            a_CmdParam.m_iVarArray[a_iIntDataIndex] = wait.m_ScriptSceneType;
         }
         return iState;
     }
@@ -40,18 +40,15 @@
     {
         int iState = -1;
 
-        if (a_iIntDataIndex < a_CmdParam.m_iVarArray.Length)
-        {
-            CGachaWait wait = a_CmdParam.m_ScriptParam.m_ADV as CGachaWait;
-            if (wait != null)
-            {
-                // The object JSON is parsed again on every call into a string-keyed dictionary.
-                // (int) is an unboxing cast, so the value under a_sTag must be stored as a boxed
-                // int, and the dictionary indexer throws KeyNotFoundException for a tag that is
-                // absent.
-                var l_tdata = CHTLoadResourceManager.GetInstance().Deserialize<object>(wait.m_sObjJson, "CCmdGacha::CmdGetGachaWaitResourceInt()") as Dictionary<string, object>;
-                a_CmdParam.m_iVarArray[a_iIntDataIndex] = (int)l_tdata[a_sTag];
-            }
+        CGachaWait wait;
+        if (TryGetWaitForIntVar(ref a_CmdParam, a_iIntDataIndex, out wait))
+        {
+            // The object JSON is parsed again on every call into a string-keyed dictionary.
+            // (int) is an unboxing cast, so the value under a_sTag must be stored as a boxed
+            // int, and the dictionary indexer throws KeyNotFoundException for a tag that is
+            // absent.
+            var l_tdata = CHTLoadResourceManager.GetInstance().Deserialize<object>(wait.m_sObjJson, "CCmdGacha::CmdGetGachaWaitResourceInt()") as Dictionary<string, object>;
+            a_CmdParam.m_iVarArray[a_iIntDataIndex] = (int)l_tdata[a_sTag];
         }
         return iState;
     }
@@ -61,18 +58,15 @@
     public static int CmdGetGachaWaitResourceObject(ref CScriptEngine.stCmdParam a_CmdParam,int a_ObjIndex, int a_iIntDataIndex, int a_iStrDataIndex)
     {
         int iState = -1;
-        if (a_iIntDataIndex < a_CmdParam.m_iVarArray.Length)
-        {
-            CGachaWait wait = a_CmdParam.m_ScriptParam.m_ADV as CGachaWait;
-            if (wait != null)
-            {
-                // Reads the same JSON, this time typed as CGachaWaitResource. Entry a_ObjIndex of
-                // ObjList gives its ID to the int variable and its Attach string to the string
-                // variable.
-                var l_tdata = CHTLoadResourceManager.GetInstance().Deserialize<CGachaWaitResource>(wait.m_sObjJson, "CCmdGacha::CmdGetGachaWaitResourceObject()");
-                a_CmdParam.m_iVarArray[a_iIntDataIndex] = l_tdata.ObjList[a_ObjIndex].ID;
-                a_CmdParam.m_sVarArray[a_iStrDataIndex] = l_tdata.ObjList[a_ObjIndex].Attach;
-            }
+        CGachaWait wait;
+        if (TryGetWaitForIntVar(ref a_CmdParam, a_iIntDataIndex, out wait))
+        {
+            // Reads the same JSON, this time typed as CGachaWaitResource. Entry a_ObjIndex of
+            // ObjList gives its ID to the int variable and its Attach string to the string
+            // variable.
+            var l_tdata = CHTLoadResourceManager.GetInstance().Deserialize<CGachaWaitResource>(wait.m_sObjJson, "CCmdGacha::CmdGetGachaWaitResourceObject()");
+            a_CmdParam.m_iVarArray[a_iIntDataIndex] = l_tdata.ObjList[a_ObjIndex].ID;
+            a_CmdParam.m_sVarArray[a_iStrDataIndex] = l_tdata.ObjList[a_ObjIndex].Attach;
         }
         return iState;
     }
@@ -83,35 +77,13 @@
     {
         int iState = -1;
 
-        if (a_iIntDataIndex < a_CmdParam.m_iVarArray.Length)
-        {
-            CGachaWait wait = a_CmdParam.m_ScriptParam.m_ADV as CGachaWait;
-            int l_iResID = 0;
-            if (wait != null)
-            {
-                // Maps the part tag to a slot of m_iModelResID: Head 0, Body 1, Foot 2, Acc1 3,
-                // Acc2 4. For example, Foot writes m_iModelResID[2]; any other tag matches no case
-                // and writes 0.
-                switch (a_sTag)
-                {
-                    case "Head":
-                        l_iResID = wait.m_iModelResID[0];
-                        break;
-                    case "Body":
-                        l_iResID = wait.m_iModelResID[1];
-                        break;
-                    case "Foot":
-                        l_iResID = wait.m_iModelResID[2];
-                        break;
-                    case "Acc1":
-                        l_iResID = wait.m_iModelResID[3];
-                        break;
-                    case "Acc2":
-                        l_iResID = wait.m_iModelResID[4];
-                        break;
-                }
-                a_CmdParam.m_iVarArray[a_iIntDataIndex] = l_iResID;
-            }
+        CGachaWait wait;
+        if (TryGetWaitForIntVar(ref a_CmdParam, a_iIntDataIndex, out wait))
+        {
+            // The position of the tag in m_sModelPartTag is its slot in m_iModelResID. For
+            // example, Foot writes m_iModelResID[2]; a tag that is not in the table writes 0.
+            int l_iSlot = System.Array.IndexOf(m_sModelPartTag, a_sTag);
+            a_CmdParam.m_iVarArray[a_iIntDataIndex] = (l_iSlot >= 0) ? wait.m_iModelResID[l_iSlot] : 0;
         }
         return iState;
     }
@@ -123,13 +95,13 @@
         int iState = -1;
 
         // All five target indices must fit the int array before anything is written.
-        if (a_iMsgIndex < a_CmdParam.m_iVarArray.Length 
-            && a_iVoiceCueIndex < a_CmdParam.m_iVarArray.Length
-            && a_iSpeakerIndex < a_CmdParam.m_iVarArray.Length 
-            && a_iVoiceFileIndex < a_CmdParam.m_iVarArray.Length
-            && a_iLipFileIndex < a_CmdParam.m_iVarArray.Length)
-        {
-            CGachaWait wait = a_CmdParam.m_ScriptParam.m_ADV as CGachaWait;
+        if (IsIntVar(ref a_CmdParam, a_iMsgIndex)
+            && IsIntVar(ref a_CmdParam, a_iVoiceCueIndex)
+            && IsIntVar(ref a_CmdParam, a_iSpeakerIndex)
+            && IsIntVar(ref a_CmdParam, a_iVoiceFileIndex)
+            && IsIntVar(ref a_CmdParam, a_iLipFileIndex))
+        {
+            CGachaWait wait = GetGachaWait(ref a_CmdParam);
             if (wait != null)
             {
                 // The speaker ID is taken from the message resource as a whole, while the other
@@ -158,8 +130,8 @@
     {
         int iState = -1;
 
-        if (a_iCharaIDIndex < a_CmdParam.m_iVarArray.Length
-            && a_iClassIDIndex < a_CmdParam.m_iVarArray.Length)
+        if (IsIntVar(ref a_CmdParam, a_iCharaIDIndex)
+            && IsIntVar(ref a_CmdParam, a_iClassIDIndex))
         {
             // Reads the currently selected idol from CParamManager, not from m_ADV, so this
             // command does not depend on the scene object.
@@ -175,19 +147,10 @@
     {
         int iState = -1;
 
-        if (a_iMotIDIndex < a_CmdParam.m_iVarArray.Length )
-        {
-            CGachaWait wait = a_CmdParam.m_ScriptParam.m_ADV as CGachaWait;
-            if (wait != null)
-            {
-                // Production data is looked up by both character and class ID; a null result
-                // leaves the variable unchanged.
-                CGachaProductionResource.CCommonDataList.CGachaCharaDataList l_CommonData = wait.m_ProductionJson.GetCharaDataList(a_iCharaID,a_iClassID);
-                if (l_CommonData != null)
-                {
-                    a_CmdParam.m_iVarArray[a_iMotIDIndex] = l_CommonData.Motion;
-                }
-            }
+        CGachaProductionResource.CCommonDataList.CGachaCharaDataList l_CommonData = GetCharaDataForIntVar(ref a_CmdParam, a_iCharaID, a_iClassID, a_iMotIDIndex);
+        if (l_CommonData != null)
+        {
+            a_CmdParam.m_iVarArray[a_iMotIDIndex] = l_CommonData.Motion;
         }
         return iState;
     }
@@ -197,7 +160,7 @@
     public static int CmdPlayGachaInAnim(ref CScriptEngine.stCmdParam a_CmdParam)
     {
         int iState = -1;
-        CGachaWait wait = a_CmdParam.m_ScriptParam.m_ADV as CGachaWait;
+        CGachaWait wait = GetGachaWait(ref a_CmdParam);
         if (wait != null)
         {
             // Starts the gacha in-animation on the scene object and returns at once; nothing here
@@ -213,10 +176,10 @@
     {
         int iState = -1;
 
-        if (a_iMotIDIndex < a_CmdParam.m_iVarArray.Length)
-        {
-            CGachaWait wait = a_CmdParam.m_ScriptParam.m_ADV as CGachaWait;
-            if (wait != null && wait.m_ObjJsonList != null)
+        CGachaWait wait;
+        if (TryGetWaitForIntVar(ref a_CmdParam, a_iMotIDIndex, out wait))
+        {
+            if (wait.m_ObjJsonList != null)
             {
                 // Scans m_ObjJsonList in order and takes the camera motion of the first entry
                 // whose ClassID matches; when no entry matches, the variable stays unchanged.
@@ -239,19 +202,49 @@
     {
         int iState = -1;
 
-        if (a_iMorphIDIndex < a_CmdParam.m_iVarArray.Length)
-        {
-            CGachaWait wait = a_CmdParam.m_ScriptParam.m_ADV as CGachaWait;
-            if (wait != null)
-            {
-                // Same lookup as CmdGetGachaCharaMotionInt, writing Morph instead of Motion.
-                CGachaProductionResource.CCommonDataList.CGachaCharaDataList l_CommonData = wait.m_ProductionJson.GetCharaDataList(a_iCharaID, a_iClassID);
-                if (l_CommonData != null)
-                {
-                    a_CmdParam.m_iVarArray[a_iMorphIDIndex] = l_CommonData.Morph;
-                }
-            }
-        }
-        return iState;
+        CGachaProductionResource.CCommonDataList.CGachaCharaDataList l_CommonData = GetCharaDataForIntVar(ref a_CmdParam, a_iCharaID, a_iClassID, a_iMorphIDIndex);
+        if (l_CommonData != null)
+        {
+            a_CmdParam.m_iVarArray[a_iMorphIDIndex] = l_CommonData.Morph;
+        }
+        return iState;
+    }
+    /// <summary>
+    /// int変数配列の範囲内のインデックスかどうか
+    /// </summary>
+    private static bool IsIntVar(ref CScriptEngine.stCmdParam a_CmdParam, int a_iIntDataIndex)
+    {
+        // Only the upper bound is checked; a negative index is not rejected here.
+        return a_iIntDataIndex < a_CmdParam.m_iVarArray.Length;
+    }
+    /// <summary>
+    /// 実行中のシーンをCGachaWaitとして取る（違うシーンならnull）
+    /// </summary>
+    private static CGachaWait GetGachaWait(ref CScriptEngine.stCmdParam a_CmdParam)
+    {
+        return a_CmdParam.m_ScriptParam.m_ADV as CGachaWait;
+    }
+    /// <summary>
+    /// int変数に書き込める場合だけシーンを取る
+    /// </summary>
+    private static bool TryGetWaitForIntVar(ref CScriptEngine.stCmdParam a_CmdParam, int a_iIntDataIndex, out CGachaWait a_Wait)
+    {
+        // The index is checked first, so the scene is not touched when the write is impossible.
+        a_Wait = IsIntVar(ref a_CmdParam, a_iIntDataIndex) ? GetGachaWait(ref a_CmdParam) : null;
+        return a_Wait != null;
+    }
+    /// <summary>
+    /// int変数に書き込める場合だけキャラクターの演出データを取る
+    /// </summary>
+    private static CGachaProductionResource.CCommonDataList.CGachaCharaDataList GetCharaDataForIntVar(ref CScriptEngine.stCmdParam a_CmdParam, int a_iCharaID, int a_iClassID, int a_iIntDataIndex)
+    {
+        CGachaWait wait;
+        if (!TryGetWaitForIntVar(ref a_CmdParam, a_iIntDataIndex, out wait))
+        {
+            return null;
+        }
+        // Production data is looked up by both character and class ID; the callers leave their
+        // variable unchanged on a null result.
+        return wait.m_ProductionJson.GetCharaDataList(a_iCharaID, a_iClassID);
     }
 }
